The view model tests mostly follow a case in one direction. They break an input and see it flagged, but the flaw and sensitivity tests stop there, and the girth weld test checks the corrected data only on a fresh view model. A view model that held on to an old error, or missed input that became wrong again, would pass. Extend the existing tests so that each keeps one view model through further changes to its input, showing that errors clear when it is corrected and return where it is broken again. Keep every present check.

The header comment of these tests promises that a view model sees changes to its case on the next check or read. That promise has two halves: an input that goes bad has to raise errors, and an input that is put right has to lose them. The present assertions cover the first half well and the second only in part, so I want to close that gap in the tests that already exist.

The surface flaw test shows the gap most plainly. It ends on errors for a and B and on IsValid being false. Nothing after that asks whether the view model can become valid again. If errors were collected in a list that is never emptied, or if IsValid were set to false and never set back, the test would still pass. For someone correcting a typing mistake, that is exactly the behaviour that matters.

The girth weld test hides the same gap behind a check that looks like recovery. With B1 = 20 and B2 = 10 both fields are flagged, and after the swap the result is empty, but the second check runs on a newly built VMMisalignmentVesselsGirth. That proves the corrected data is acceptable. It says nothing about the view model that reported the errors, which could have copied its thicknesses when it was built. Keeping one view model in a local and asking it again answers that question.

I considered a single new test that walks every view model through a break and a repair. I prefer to extend the tests in place, because each one already holds the input in the state I need and already names the field keys. A separate test would repeat all that setup, and its failure would say less about which rule is at fault. I also leave the test names alone, since the rule each one describes is still the rule it checks.

For the surface flaw, I bring the depth back from 25 to 5 and expect an empty result with IsValid true. Then I break the same relation from the other side, by thinning the wall to 4 under that depth of 5. Today the test ends at the first failure, so neither step is exercised. With the further steps, the expected sequence is errors on a and B, then none, then errors on both again, and finally none once the wall is 20. The thin wall is worth having because it moves B, which shows that the check reads both numbers afresh.

The solver depth is a read, not a check, but it rests on the same promise. The present assertion stops at 5 × 1.2 = 6 with the factors on. A view model that worked out that 6 once and kept it would pass. I change the depth to 10 and expect 12, then switch the factors off and expect 10. In between I assert that the case itself still holds 10, because a scaled depth written back into the case would be scaled again on the next read. The values stay exact enough for the twelve decimal places already in use.

The embedded flaw test ends with both p and a flagged after the ligament is widened to 7. Setting p back to 2 should leave no errors, and BPrime should read 12, as the test expects for a = 4, p = 2 and B = 20. I do not assert a BPrime for the ligament that does not fit. The test gives no expected figure for that state, and I would be fixing a number nobody has stated.

The sensitivity check needs a little more care, because it has to leave the depth of the case untouched. The present test uses a final height of 30 against a wall of 20, expects only the maximum to be flagged, and looks at the depth once. I keep that view model, lower the final height to 10 and run it again. Under the old sequence a stale maximum error would go unnoticed; under the new one it has to be gone, with the minimum still clean and the depth still 5 after the second run. I look at these two keys and not at the whole result, as the test does now, because other settings could probably raise errors of their own.

Residual stresses already recover on one view model, from a missing yield strength to 355 and an empty result. What is missing there is the way back. A check that remembers having once succeeded would never be caught. I also want to see that choosing As_Welded clears the complaint about the type at once, before the yield strength is supplied, so that the two errors are known to be independent.

To go back I need the values that mean nothing chosen and nothing entered. I would sooner read them from the new case than write down a zero or an enum member, since the test does not say how an absent value is represented. Holding the two starting values in locals before anything is set sidesteps the question. Restoring the yield first should bring back the AppropriateYieldRT error, and restoring the type after it puts both fields as they began, where SecondaryStressType is expected to be flagged.

For the girth weld the swap to 10 and 20 has to satisfy the existing view model as well as a fresh one, and I keep the fresh check because it guards something slightly different. After that I drop B2 to 5, which leaves B1 at twice B2, the same proportion as the 20 and 10 that are flagged at the start. Both keys should come back. I avoid equal thicknesses, because the test never states whether they count as acceptable.

All of this relies on the view models holding the objects they are given, which the header comment already states as the expectation. For the sensitivity and girth view models it is probably so, but it still has to be confirmed by running the tests. If one of them turns out to copy its input, that failure is a real finding against the stated contract, and the assertion should stay. I extend the header comment too, so that a later test knows to follow an input back to valid and does not stop at the first error.

@@ -2,7 +2,8 @@
  * Unit tests for the assessment view models: each test builds a case or data object, calls
  * CheckParameters, and asserts which field keys report an error through HasError. Several tests
  * change the case after the view model is built, and the assertions expect the view model to see
- * those changes on its next check or read.
+ * those changes on its next check or read. Input that goes wrong has to raise its errors, and input
+ * that is put right has to clear them, on one and the same view model.
  */
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
 using VELVETRO.CYVAVIO.DataModel.Stresses.Misalignment;
@@ -50,6 +51,23 @@
             Assert.NotNull(errors.HasError("a"));
             Assert.NotNull(errors.HasError("B"));
             Assert.False(vm.IsValid);
+
+            // Bringing the depth back from 25 to 5 must clear both errors on the same view model.
+            acase.GeometryData.a = 5;
+            Assert.Empty(vm.CheckParameters());
+            Assert.True(vm.IsValid);
+
+            // A wall of 4 is thinner than the depth of 5, which breaks the same rule from the
+            // other side.
+            acase.GeometryData.B = 4;
+            errors = vm.CheckParameters();
+            Assert.NotNull(errors.HasError("a"));
+            Assert.NotNull(errors.HasError("B"));
+            Assert.False(vm.IsValid);
+
+            acase.GeometryData.B = 20;
+            Assert.Empty(vm.CheckParameters());
+            Assert.True(vm.IsValid);
         }
 
         [Fact]
@@ -66,6 +84,15 @@
             // With factors switched on, the depth becomes 5 × 1.2 = 6, read straight from the case
             // the view model holds.
             Assert.Equal(6, vm.a, 12);
+
+            // A new depth is scaled as well, 10 × 1.2 = 12, and the case keeps its own raw 10.
+            acase.GeometryData.a = 10;
+            Assert.Equal(12, vm.a, 12);
+            Assert.Equal(10, acase.GeometryData.a, 12);
+
+            // Switching the factors off again gives the raw depth back.
+            acase.PSFs.UsePartialSafetyFactors = false;
+            Assert.Equal(10, vm.a, 12);
         }
 
         [Fact]
@@ -86,6 +113,11 @@
             var errors = vm.CheckParameters();
             Assert.NotNull(errors.HasError("p"));
             Assert.NotNull(errors.HasError("a"));
+
+            // Narrowing the ligament from 7 back to 2 makes the flaw fit again.
+            vm.Flaw.p = 2;
+            Assert.Empty(vm.CheckParameters());
+            Assert.Equal(12, vm.BPrime, 12);
         }
 
         [Fact]
@@ -98,12 +130,21 @@
             acase.SensitivitySolverSettings.Steps = 4;
 
             // The final height of 30 exceeds B = 20, while the initial 2 fits.
-            var errors = new VMSensitiveCritical(acase).CheckParameters();
+            var vm = new VMSensitiveCritical(acase);
+            var errors = vm.CheckParameters();
 
             Assert.NotNull(errors.HasError("maximum sensitivity"));
             Assert.Null(errors.HasError("minimum sensitivity"));
             // The check must leave the case's own depth at 5 afterwards.
             Assert.Equal(5, acase.GeometryData.a, 12);
+
+            // A final height of 10 fits in the wall, so a second check must drop the error and
+            // again leave the depth alone.
+            acase.SensitivitySolverSettings.FinalValue = 10;
+            errors = vm.CheckParameters();
+            Assert.Null(errors.HasError("maximum sensitivity"));
+            Assert.Null(errors.HasError("minimum sensitivity"));
+            Assert.Equal(5, acase.GeometryData.a, 12);
         }
 
         [Fact]
@@ -111,14 +152,26 @@
         {
             var acase = SurfaceFlawCase();
             var vm = new VMSecondaryStresses(acase.SecondaryStresses, acase.ProofTested, null);
+            // The starting values are kept so the test can later take its input back.
+            var unchosenType = acase.SecondaryStresses.SecondaryStressType;
+            var missingYield = acase.SecondaryStresses.AppropriateYieldRT;
             // A new case has no residual stress type chosen, which is itself an error.
             Assert.NotNull(vm.CheckParameters().HasError("SecondaryStressType"));
 
+            // Choosing the type settles that error and leaves only the yield strength to ask for.
             acase.SecondaryStresses.SecondaryStressType = SecondaryStressType.As_Welded;
+            var errors = vm.CheckParameters();
+            Assert.NotNull(errors.HasError("AppropriateYieldRT"));
+            Assert.Null(errors.HasError("SecondaryStressType"));
+
+            acase.SecondaryStresses.AppropriateYieldRT = 355;
+            Assert.Empty(vm.CheckParameters());
+
+            // Taking the yield strength away, and then the type, must bring each error back.
+            acase.SecondaryStresses.AppropriateYieldRT = missingYield;
             Assert.NotNull(vm.CheckParameters().HasError("AppropriateYieldRT"));
-
-            acase.SecondaryStresses.AppropriateYieldRT = 355;
-            Assert.Empty(vm.CheckParameters());
+            acase.SecondaryStresses.SecondaryStressType = unchosenType;
+            Assert.NotNull(vm.CheckParameters().HasError("SecondaryStressType"));
         }
 
         [Fact]
@@ -127,13 +180,22 @@
             // B1 = 20 is thicker than B2 = 10, so both are flagged; swapping them clears the
             // errors.
             var data = new MisalignmentData { e = 1, B1 = 20, B2 = 10, PoissionsRatio = 0.3 };
-            var errors = new VMMisalignmentVesselsGirth(data).CheckParameters();
+            var vm = new VMMisalignmentVesselsGirth(data);
+            var errors = vm.CheckParameters();
             Assert.NotNull(errors.HasError("B1"));
             Assert.NotNull(errors.HasError("B2"));
 
+            // The swap has to satisfy the view model that reported the errors and a fresh one.
             data.B1 = 10;
             data.B2 = 20;
+            Assert.Empty(vm.CheckParameters());
             Assert.Empty(new VMMisalignmentVesselsGirth(data).CheckParameters());
+
+            // With B2 down to 5, B1 = 10 is the thicker section once more.
+            data.B2 = 5;
+            errors = vm.CheckParameters();
+            Assert.NotNull(errors.HasError("B1"));
+            Assert.NotNull(errors.HasError("B2"));
         }
     }
 }
